ProcedureType.fromValue refuses an otherwise correct XML string when XML whitespace surrounds it, as happens when element text is wrapped over lines. What it does refuse, it reports poorly: the exception message is only the input, so null gives no message at all, and a constant name or wrong case gets no hint of the right spelling. Surrounding XML whitespace should be accepted. Refusals should still be IllegalArgumentException, but say what was wrong, list the accepted strings and suggest a near match. valueOf should stay strict, yet likewise point to the constant name when given a near miss.

There are two spellings for each constant here except BTC, and two lookups that each take one of them. Both are strict, which is right, but neither helps a caller who arrives with the wrong spelling or with text that has picked up a line break on the way.

fromValue compares each constant's enumValue with v exactly as it comes in. So fromValue("Extensive_plus") returns the constant, while the same text with a newline and two spaces in front matches nothing and ends in an exception. The value is perfectly clear in that case; only the layout of the document around it differs.

When nothing matches, the message handed to IllegalArgumentException is v itself. For null that means an exception with no message. For a string of blanks it means a message that looks empty in a log. For EXTENSIVE_PLUS it means a message that looks like a perfectly good constant, which is the most misleading of the three, because the reader has to know that this method wants the other spelling.

This matters because the enum is the only form in which the rest of the program carries the choice. DecisionApplicationType holds its procedure as a ProcedureType and its setter takes one, so code that starts from text has to get through one of these lookups first. That is probably where a bad value surfaces, and the message is all the person diagnosing it has to go on.

For the whitespace I trim only the four characters XML counts as whitespace: space, tab, carriage return and line feed. A plain Trim() with no arguments would also drop every Unicode space, such as a non-breaking space, and that is no longer document layout but odd content in the value. I would rather have that refused. The set goes in one static field, assigned at the top of the static constructor alongside the other statics, so the lookup and the message code cannot disagree about what blank means. Its modifiers leave out the Enum flag, so it is not marked as a constant.

Only the ends are trimmed. None of the XML strings starts or ends with whitespace, so no string that is accepted today can change its meaning, and the loop still walks the constants in the same order with the same exact comparison. With "\n  Extensive_plus\n" the present code compares the whole padded text, finds no match and throws; the new code compares "Extensive_plus" and returns that constant. With "Extensive_plus" the result is the same before and after.

A tempting next step is to let fromValue accept any case, since the near match is computed anyway. I decide against it. The XML string is a document format, and quietly taking EXTENSIVE_PLUS or basic there would hide a producer that writes the wrong thing. Layout around a value is harmless; a different value is not. So a near miss stays an error and only the explanation improves.

The near match itself is simple because each constant name differs from its XML string only in case, if at all. One case-insensitive comparison against enumValue therefore recognises both the Java name and a miscased XML string. I also read a hyphen or a space inside the text as an underscore, so "Extensive plus" gets a hint too. The comparison has to be OrdinalIgnoreCase and not culture-based: under Turkish casing rules the letter I in SIMPLIFIED_APPLICATION would not pair with the i in the XML string.

The message then depends on what came in. Null says that no procedure type was given, and blank text says so as well, in different words, since a missing element and an empty one usually have different causes. Anything else is quoted as received, untrimmed, with the suggestion in brackets when there is one. All three end with the accepted strings, built from allValues so that the list cannot drift from the constants. For "EXTENSIVE_PLUS" the message today is just that text; it becomes Unknown procedure type 'EXTENSIVE_PLUS' (did you mean 'Extensive_plus'?) followed by the list. For "Premium" there is no suggestion, only the quoted value and the list.

valueOf has the mirror image of the problem, so it gets the mirror image of the hint. If the argument comes close to a constant but is not its exact name, it throws IllegalArgumentException itself and names the constant. So valueOf("Extensive_plus") still fails with the same exception type as before, but now says that 'EXTENSIVE_PLUS' was probably meant. I do not trim for acceptance here: this method takes Java identifiers, not document text, and "BASIC " with a trailing space should remain an error, only a clearer one.

Everything else still goes to java.lang.Enum.valueOf. An exact name finds its constant in the near-match search, passes the name comparison and is resolved as it is now. Null finds no near match and falls through, so whatever the library does with null continues to happen, and the same goes for a name that resembles nothing. I prefer checking up front to catching the library's exception and rewording it, because a catch could also swallow a failure that has nothing to do with the spelling.

What a caller can notice is therefore narrow: padded XML strings succeed, and refusals carry different text. The one real risk is code that reads the message of fromValue's exception and treats it as the rejected value. A value that is not blank is still in there in quotes, but it is no longer the whole message. I think such use is unlikely, though a search for handlers around fromValue is still worth doing.

Three comments have to follow. The header describes fromValue as finding a constant by its XML string and should mention the whitespace. The summary on fromValue says that the exception carries v as its message, which stops being true. The one on valueOf stays correct about what succeeds and fails but should mention the hint. The LineNumberTable attributes stay as they are, since no lookup depends on them.

Tests should pin both directions. For every constant, fromValue(value()) and valueOf(name()) must return that same constant, which guards the new check in valueOf against rejecting a valid name. Then padded text with each of the four whitespace characters is accepted, while a non-breaking space in front is refused. "EXTENSIVE_PLUS", "basic" and "Extensive plus" must throw from fromValue with the right suggestion, "Premium" without one, and null and "  " with their own wording. For valueOf, "Extensive_plus" and "BASIC " must both throw and name the constant.

@@ -3,7 +3,9 @@
  * carries the exact string used for it in XML. The static constructor creates the five constants
  * with ordinals 0 to 4 and stores them in allValues. values(), fromValue() and the public
  * properties all read from those static fields. valueOf() finds a constant by its Java name,
- * fromValue() finds it by its XML string, and value() returns that XML string.
+ * fromValue() finds it by its XML string, ignoring XML whitespace around it, and value() returns
+ * that XML string. Both lookups refuse any other text; where it comes close to a constant, the
+ * exception names the spelling that was expected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,6 +67,13 @@
 		private static ProcedureType[] allValues;
 
 		/// <summary>
+		/// The four characters that XML counts as whitespace. Other Unicode spaces are content, so
+		/// they are not ignored around a value.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static char[] xmlWhitespace;
+
+		/// <summary>
 		/// Returns a copy, so a caller that changes the array cannot alter allValues.
 		/// </summary>
 		[LineNumberTable(33)]
@@ -89,11 +98,18 @@
 		/// <summary>
 		/// Matches Java constant names only. valueOf("EXTENSIVE_PLUS") succeeds, while
 		/// valueOf("Extensive_plus") throws IllegalArgumentException; fromValue handles the XML
-		/// form.
+		/// form. When name comes close to a constant without being its exact name, the message says
+		/// which constant was probably meant.
 		/// </summary>
 		[LineNumberTable(33)]
 		public static ProcedureType valueOf(string name)
 		{
+			ProcedureType closest = closestTo(name);
+			if (closest != null && !java.lang.String.instancehelper_equals(closest.name(), name))
+			{
+				throw new global::java.lang.IllegalArgumentException("No procedure type constant is named '" + name
+					+ "'; did you mean '" + closest.name() + "'?");
+			}
 			return (ProcedureType)java.lang.Enum.valueOf(ClassLiteral<ProcedureType>.Value, name);
 		}
 
@@ -105,9 +121,10 @@
 
 		/// <summary>
 		/// Scans the constants in ordinal order and returns the first whose XML string equals v
-		/// exactly, including case. For example, fromValue("Extensive_plus") gives EXTENSIVE_PLUS,
+		/// exactly, including case, once XML whitespace around v is dropped. For example,
+		/// fromValue("Extensive_plus") and fromValue("\n  Extensive_plus\n") give EXTENSIVE_PLUS,
 		/// but "EXTENSIVE_PLUS" or null matches nothing and ends in an IllegalArgumentException
-		/// carrying v as its message.
+		/// whose message describes the problem and lists the accepted strings.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -116,17 +133,73 @@
 		})]
 		public static ProcedureType fromValue(string v)
 		{
+			string text = (v == null) ? null : v.Trim(xmlWhitespace);
 			ProcedureType[] array = ProcedureType.values();
 			int num = array.Length;
 			for (int i = 0; i < num; i++)
 			{
 				ProcedureType @object = array[i];
-				if (java.lang.String.instancehelper_equals(@object.enumValue,v))
+				if (java.lang.String.instancehelper_equals(@object.enumValue,text))
 				{
 					return @object;
 				}
 			}
-			throw new global::java.lang.IllegalArgumentException(v);
+			throw new global::java.lang.IllegalArgumentException(describeRejected(v));
+		}
+
+		/// <summary>
+		/// Returns the constant that text was probably meant to name, or null if there is none.
+		/// Each constant name differs from its XML string only in case, so one comparison that
+		/// ignores case recognises both. This only serves error messages; a near match is never
+		/// accepted as a value.
+		/// </summary>
+		private static ProcedureType closestTo(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string candidate = text.Trim(xmlWhitespace).Replace('-', '_').Replace(' ', '_');
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				if (string.Equals(allValues[i].enumValue, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return allValues[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the message for a value that fromValue refuses. v is quoted as it was received,
+		/// including any whitespace around it.
+		/// </summary>
+		private static string describeRejected(string v)
+		{
+			string message;
+			if (v == null)
+			{
+				message = "No procedure type given";
+			}
+			else if (v.Trim(xmlWhitespace).Length == 0)
+			{
+				message = "Blank procedure type";
+			}
+			else
+			{
+				message = "Unknown procedure type '" + v + "'";
+				ProcedureType closest = closestTo(v);
+				if (closest != null)
+				{
+					message += " (did you mean '" + closest.enumValue + "'?)";
+				}
+			}
+			string[] expected = new string[allValues.Length];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = allValues[i].enumValue;
+			}
+			return message + "; expected one of: " + string.Join(", ", expected);
 		}
 
 		[LineNumberTable(new byte[]
@@ -137,6 +210,7 @@
 		})]
 		static ProcedureType()
 		{
+			xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 			simplifiedApplication = new ProcedureType("SIMPLIFIED_APPLICATION", 0, "Simplified_application");
 			basic = new ProcedureType("BASIC", 1, "Basic");
 			extensive = new ProcedureType("EXTENSIVE", 2, "Extensive");
